Only the Enter key can be captured application-wide today. Screens that want to react to another hardware key the same way, such as a function key that starts a scan or confirms a dialog wherever the focus is, have no way to do it. Screens should be able to claim any plain key with a handler and later release it. While a key has no handlers it should behave normally again, and nothing a screen claimed should stay held once the program exits. Enter must keep working exactly as it does now.

The hotkey machinery in this class is tied to a single key. The static constructor creates the hidden HotKeyMessageWindow and calls Register(Keys.Enter). The only handler store is _enterKeyPressHandlers, a List<Action> used as a stack with index 0 as the top. OnKeyPressed switches on the key and has one case, Keys.Enter, which calls the top handler if there is one. The window already decodes WM_HOTKEY generically, because Register uses the key code as the hotkey id and WndProc turns WParam back into a Keys value. Only the storage and the dispatch are Enter-specific. That makes the gap easy to see: the plumbing works for any key, but a screen has no way to ask for anything other than Enter.

I want a general pair of public methods that lock and unlock a handler on a given key. The existing LockEnterKeyPress and UnlockEnterKeyPress stay as they are from the caller's point of view and simply forward with Keys.Enter. The storage becomes a Dictionary<Keys, List<Action>>. Each value keeps the current stack convention, index 0 on top, so the stack behaviour for Enter is unchanged: the newest handler runs and the ones beneath wait until it is popped.

Enter and other keys have to differ in one respect. Enter is registered once in the static constructor and never released. An Enter press with an empty stack is swallowed, and I keep that, because screens may rely on Enter never reaching controls. Registering another key permanently would be wrong, though. A global hotkey takes the key away from every control, so a function key would stop reaching the focused text box for the whole run. So a key other than Enter is registered when its first handler is locked and unregistered when its last handler is popped. After that it behaves as if the program had never touched it. The static constructor seeds the dictionary with an empty list for Enter. The rule for the others is that an entry exists only while the hotkey is registered, which also makes the lookup in OnKeyPressed straightforward.

One alternative the code suggests is to make the private Register public next to UnRegister and let screens handle keys themselves. That would leave them without the handler stack, and nothing would stop two screens from registering the same key twice or one screen from unregistering a key another one still needs. Tying registration to the first and last handler keeps the bookkeeping in one place. Another alternative is to widen the switch in OnKeyPressed with more hard-coded cases. That still gives no way to capture a key on demand, and each new key would need a new static stack.

Registration can fail. RegisterHotKey returns false when another program already holds the key, and today that result is ignored. For Enter I keep ignoring it, because the static constructor has nowhere to report it and changing that would change start-up. For the new keys, Register now returns the bool from RegisterHotKey. The general lock method returns false without pushing anything if registration fails, so the caller knows the handler will never fire and must not call unlock for it. If the lock pushed the handler anyway, the screen would silently wait for a press that never arrives. It returns true when the handler was pushed. For Enter that is always the case once a handler is given, since its stack always exists.

The null rule carries over. LockEnterKeyPress ignores a null handler today, and the existing comment warns that a lock without a handler must not be paired with an unlock. The general method keeps that rule, and for a null handler it returns false. It does not register the key in that case, so a null lock never leaves a key captured with an empty stack.

Keys with modifier bits are a real edge case. The hotkey id and the virtual key code are both taken from (int)key, and fsModifiers is always 0. Passing Keys.Shift | Keys.F1 would hand RegisterHotKey a value outside the virtual key range. I reject such values with an ArgumentException on the key parameter instead of quietly stripping the bits, because stripping would capture a different key than the caller asked for. Plain key codes fit well within the id range the API allows for applications.

Unlocking follows the current UnlockEnterKeyPress behaviour: it does nothing when there is no stack or the stack is empty, and otherwise it removes index 0. If that empties the stack of a key other than Enter, the dictionary entry is removed and UnRegister is called, so the key reaches the focused control again. The public UnRegister method itself stays exactly as it is, because other code may call it. If something calls it directly on a key that still has handlers, a later unlock unregisters again, which is harmless.

Dispatch in OnKeyPressed becomes a dictionary lookup followed by a call to handlers[0] when the stack is not empty. It has the same effect as before for Enter, and it works for any other captured key. A handler that unlocks itself while running is fine, because the call has already been made from the list element it read. Everything here runs on the UI thread, since WM_HOTKEY arrives through the message window's WndProc, so the dictionary needs no locking.

Exit needs a small addition. A screen that is still open when the program closes may still hold a key. To avoid leaving the key registered if the message window outlives the handler, a private helper unregisters every captured key other than Enter and drops its stack. OnApplicationExiting calls it first, before the scan provider is closed. Log.Terminate still runs last, so the comment there stays correct and gains a note about the release. Enter is left alone on exit, as it is today.

Two examples make the behaviour concrete. Take LockEnterKeyPress(a), then LockEnterKeyPress(b), then an Enter press. Today b runs. Under the new lines LockEnterKeyPress forwards to the general method with Keys.Enter, b sits at index 0 of the Enter list, and b runs. After UnlockEnterKeyPress the next press runs a, and after a second unlock a press is swallowed, exactly as now. Now take a screen that calls the general lock with Keys.F1 and a handler h. Today this is impossible, and F1 simply goes to the focused control. Under the new lines the call registers F1 with id 112, creates its stack, pushes h and returns true. An F1 press arrives as WM_HOTKEY with WParam 112, maps back to Keys.F1, and runs h. After the matching unlock the stack is empty, the entry is removed, F1 is unregistered, and the next F1 press reaches the control again.

Comments need updating in several places. The file header only describes Enter, and the comment on the static constructor now also explains why Enter stays registered. The field comment describes one stack per key. The doc comments on LockEnterKeyPress and UnlockEnterKeyPress now refer to the Enter stack. The comment in OnKeyPressed about swallowing moves from the removed switch to the lookup. The WndProc comment about the id being the key code is still true for every key and stays.

Tests should pin several things down. Enter ordering is unchanged across nested locks and unlocks. A null handler returns false and registers nothing. A key with a modifier throws. The first lock on a non-Enter key registers it and the last unlock unregisters it and drops its entry. A failed registration returns false and leaves no stack behind. Unlocking a key that was never locked does nothing. Exit releases captured keys but not Enter. Dispatch for an unknown id does nothing.

@@ -1,7 +1,11 @@
 /*
  * Sets up and runs the main-window application. The static constructor creates a hidden message
- * window and registers Enter as a hotkey on it. Each Enter press then arrives as WM_HOTKEY and
- * goes to the newest handler on a stack managed by LockEnterKeyPress and UnlockEnterKeyPress. Run
+ * window and registers Enter as a hotkey on it. Other plain keys can be captured the same way while
+ * a handler is locked on them. Each captured key press then arrives as WM_HOTKEY and goes to the
+ * newest handler on that key's stack, managed by LockKeyPress and UnlockKeyPress (for Enter also
+ * by LockEnterKeyPress and UnlockEnterKeyPress). Enter stays registered for the whole run; other
+ * keys are registered with their first handler and released when their stack empties or the
+ * application exits. Run
  * attaches the unhandled-exception handler, registers the configuration and then starts the base
  * loop. Before the loop, AddServices maps service interfaces to Factory methods.
  * BeforeApplicationRun shows a splash, prepares settings, directories and the database, and hooks
@@ -46,19 +50,22 @@
 
 		/// <summary>
 		/// Runs before the first use of the Application type. It registers Enter with no modifiers,
-		/// using its key code as the hotkey id.
+		/// using its key code as the hotkey id, and keeps it registered for the whole run, so an
+		/// Enter press with no handler is still swallowed.
 		/// </summary>
 		static Application()
 		{
 			_hotKeyMessageWindow = new HotKeyMessageWindow();
+			_keyPressHandlers[Keys.Enter] = new List<Action>();
 			Register(Keys.Enter);
 		}
 
 		/// <summary>
-		/// Used as a stack with index 0 as the top. Only the top handler runs on Enter; the ones
-		/// beneath wait until it is popped.
-		/// </summary>
-		private static List<Action> _enterKeyPressHandlers = new List<Action>();
+		/// One handler stack per captured key, each used with index 0 as the top. Only the top
+		/// handler runs on a press of its key; the ones beneath wait until it is popped. A key
+		/// other than Enter has an entry only while its hotkey is registered.
+		/// </summary>
+		private static Dictionary<Keys, List<Action>> _keyPressHandlers = new Dictionary<Keys, List<Action>>();
 		private static HotKeyMessageWindow _hotKeyMessageWindow;
 		private const int WM_HOTKEY = 0x0312;
 
@@ -69,33 +76,103 @@
 		private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
 		/// <summary>
-		/// Pushes the handler on top. A null handler is not pushed, so each Lock should be paired
-		/// with one Unlock only when a handler was given, or the Unlock pops the previous handler.
+		/// Pushes the handler on top of the Enter stack. A null handler is not pushed, so each Lock
+		/// should be paired with one Unlock only when a handler was given, or the Unlock pops the
+		/// previous handler.
 		/// </summary>
 		public static void LockEnterKeyPress(Action handler)
 		{
-			if(handler != null)
-			{
-				_enterKeyPressHandlers.Insert(0, handler);
-			}
-		}
-
-		/// <summary>
-		/// Pops the top handler and does nothing when the stack is empty.
+			LockKeyPress(Keys.Enter, handler);
+		}
+
+		/// <summary>
+		/// Pops the top Enter handler and does nothing when the stack is empty.
 		/// </summary>
 		public static void UnlockEnterKeyPress()
 		{
-			if(_enterKeyPressHandlers.Count > 0)
-			{
-				_enterKeyPressHandlers.RemoveAt(0);
-			}
-		}
-
-		private static void Register(Keys key)
+			UnlockKeyPress(Keys.Enter);
+		}
+
+		/// <summary>
+		/// Pushes the handler on top of the stack for the given key. The first handler for a key
+		/// other than Enter registers that key as a hotkey. Returns true when the handler was
+		/// pushed; for Enter that is always so, as it is registered at start-up. Returns false when
+		/// the handler is null or the hotkey cannot be registered, for instance because another
+		/// program holds it; nothing is pushed then, so no Unlock must follow. Keys with modifiers
+		/// are not supported.
+		/// </summary>
+		public static bool LockKeyPress(Keys key, Action handler)
+		{
+			if((key & Keys.Modifiers) != Keys.None)
+			{
+				throw new ArgumentException("Keys with modifiers cannot be captured.", "key");
+			}
+
+			if(handler == null)
+			{
+				return false;
+			}
+
+			List<Action> handlers;
+			if(_keyPressHandlers.TryGetValue(key, out handlers) == false)
+			{
+				if(Register(key) == false)
+				{
+					return false;
+				}
+
+				handlers = new List<Action>();
+				_keyPressHandlers[key] = handlers;
+			}
+
+			handlers.Insert(0, handler);
+			return true;
+		}
+
+		/// <summary>
+		/// Pops the top handler for the given key and does nothing when its stack is empty. When
+		/// the last handler of a key other than Enter is popped, the hotkey is unregistered, so the
+		/// key reaches the focused control again.
+		/// </summary>
+		public static void UnlockKeyPress(Keys key)
+		{
+			List<Action> handlers;
+			if(_keyPressHandlers.TryGetValue(key, out handlers) == false || handlers.Count == 0)
+			{
+				return;
+			}
+
+			handlers.RemoveAt(0);
+
+			if(handlers.Count == 0 && key != Keys.Enter)
+			{
+				_keyPressHandlers.Remove(key);
+				UnRegister(key);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every key captured through LockKeyPress apart from Enter and drops its
+		/// handlers.
+		/// </summary>
+		private static void ReleaseCapturedKeys()
+		{
+			var keys = new List<Keys>(_keyPressHandlers.Keys);
+			foreach(var key in keys)
+			{
+				if(key != Keys.Enter)
+				{
+					_keyPressHandlers.Remove(key);
+					UnRegister(key);
+				}
+			}
+		}
+
+		private static bool Register(Keys key)
 		{
 			// The id equals the key code, which lets UnRegister and the WM_HOTKEY handler map
 			// between the id and the key.
-			RegisterHotKey(_hotKeyMessageWindow.Hwnd, (int)key, 0, (int)key);
+			return RegisterHotKey(_hotKeyMessageWindow.Hwnd, (int)key, 0, (int)key);
 		}
 
 		public static void UnRegister(Keys key)
@@ -126,15 +203,12 @@
 
 		private static void OnKeyPressed(Keys key)
 		{
-			switch(key)
-			{
-				case Keys.Enter:
-					// With an empty stack, an Enter press is swallowed with no action.
-					if(_enterKeyPressHandlers.Count > 0)
-					{
-						_enterKeyPressHandlers[0]();
-					}
-					break;
+			// With an empty stack, an Enter press is swallowed with no action. Other keys have no
+			// entry once their stack is empty, as they are unregistered then.
+			List<Action> handlers;
+			if(_keyPressHandlers.TryGetValue(key, out handlers) && handlers.Count > 0)
+			{
+				handlers[0]();
 			}
 		}
 		#endregion
@@ -325,7 +399,10 @@
 
 		private void OnApplicationExiting(object sender, EventArgs e)
 		{
-			// Log.Terminate runs last, after the scan provider (if one resolves) has been closed.
+			// Keys captured besides Enter are handed back first. Log.Terminate runs last, after
+			// the scan provider (if one resolves) has been closed.
+			ReleaseCapturedKeys();
+
 			var scanProvider = ServiceLocator.Resolve<IScanProvider>();
 			if(scanProvider != null)
 			{
